The flow preview lets a tester pick an action that waits for an agent or for the visitor, but once it waits it can only end well: the next poll always succeeds, and a visitor who confirms always gets a finished action. Flow authors therefore cannot preview a refusal, a failure after confirmation, or a wait that goes on. Testers should be able to pick `agent_declined`, `visitor_failed` and `agent_waiting` alongside the existing outcomes, and to change their pick between steps. Everything the present four outcomes do must stay as it is.

The simulator offers four action outcomes: "done", "failed", "agent" and "visitor". The first two settle the action as soon as it runs. The other two pause it, since `RunActionAsync` answers "pending_agent" or "pending_visitor" with a `RunId` of 1. What happens after the pause is where the preview runs out of choices.

`PollActionAsync` ignores the chosen outcome altogether and returns "done" with an empty JSON object. `ConfirmActionAsync` looks only at the visitor's yes or no, so a yes is always "done". The cause is that `_outcome` is consulted at the moment the action starts and never again. A flow author who has drawn a failure branch can reach it with "failed", but that skips the pause, so the messages before and after a real wait are never seen together.

Take an action step previewed with "agent". It runs and reports "pending_agent"; the next empty input polls and gets "done". If a caller passes "agent_declined" today, the constructor does not find it in `ActionOutcomes` and falls back to "done", so there is not even a pause. With the new behaviour the same value gives "pending_agent" on running and "failed" on polling, which is the sequence an author wants to check.

The visitor side has the same shape. With "visitor", the action reports "pending_visitor", a confirmation of true gives "done" and false gives "failed". I want "visitor_failed" to pause in the same way and then give "failed" even when the confirmation is true. That is a different story from the visitor saying no: the visitor agreed and the action still broke, and the wording a flow shows at that point deserves a look.

The third value, "agent_waiting", covers an agent who has not responded yet. Running reports "pending_agent", and each poll reports "pending_agent" again rather than settling. I return the id that was polled instead of writing 1 a second time, so the answer is plainly about the same run. The engine must presumably cope with a poll that is still pending, because a live agent rarely answers before the first one, but that is worth confirming with a test through `RunAsync`.

I considered storing the planned ending in the run id, for instance a different number for a refusal, so that a paused run would remember how it is meant to end. I prefer not to. `RunAsync` already takes `actionOutcome` on every call, so the pick made for the current step is at hand when polling. Reading it afresh also lets a tester hold a run with "agent_waiting", then switch to "agent" to approve it or to "agent_declined" to refuse it, without starting over. A fixed ending would take that away.

Another tempting route is to make the existing "failed" value apply to polls as well. It would need no new names, but it would alter what a caller gets today: a run paused under "agent" and then polled with "failed" currently settles as "done". It also cannot describe a whole preview with one pick, because "failed" at the start never pauses. So the four old values keep their results in all three methods, and the new endings get their own names.

A new optional parameter for the ending is possible too, but it would allow odd pairs such as "done" plus a refusal, and it would widen the signature. The outcome is already a string checked against a list, and that list is described as what the builder lets a tester choose from. Extending it keeps one pick per step. I know of a test that calls `RunAsync` with a null state and "done"; that call compiles and behaves as before.

The list itself is public, so growing it is something callers can notice: anything that renders it shows three more entries. I keep the original four first and in their order, and append the others. If the builder page keeps its own copy of the choices or its own captions, it probably needs them added there separately; until then the new values still work when they are sent.

Mixed picks need a definite answer. If a tester moves to "visitor_failed" and polls, I report "failed", because that pick stands for an action that does not succeed after its pause. If the pick is "agent_declined" while a visitor confirms, the agent's refusal has no bearing on that question, so the confirmation still decides and true gives "done". A confirmation of false stays "failed" under every pick.

Several comments stop being true and have to follow. The summary of `RunAsync` says a poll settles an action, which no longer holds for "agent_waiting". The constructor note speaks of four values seen by one switch. The note on the placeholder id says both later methods ignore it and settle immediately, and the one on polling says it always succeeds at once. The class summary's "fixed action outcome" also undersells what can now be picked.

Tests should drive a small flow with one action step through `RunAsync`. With "agent_declined", a first step followed by an empty input should take the failure branch; with "agent_waiting", two empty inputs should leave the run paused, and a third with "agent" should complete it. With "visitor_failed", a confirming answer should reach the failure branch. Beside these I would pin the old pairs, "agent" then poll and "visitor" then yes, both still succeeding, and an unknown value still acting as "done".

@@ -4,17 +4,36 @@
 
 /// <summary>
 /// Walks a flow graph entirely in memory so the bot builder can preview a conversation without writing a
-/// single row. Effects are simulated (a fixed action outcome, a canned AI answer), and the run state is
-/// returned for the builder's own bookkeeping.
+/// single row. Effects are simulated (an action outcome the tester picks, including how a paused action
+/// ends, and a canned AI answer), and the run state is returned for the builder's own bookkeeping.
 /// </summary>
 public static class BotFlowSimulator
 {
-    /// <summary>The action outcomes the builder lets a tester pick between; anything else means "done".</summary>
-    public static readonly IReadOnlyList<string> ActionOutcomes = ["done", "failed", "agent", "visitor"];
+    /// <summary>
+    /// The action outcomes the builder lets a tester pick between; anything else means "done". Each one
+    /// covers both what the action does when it runs and, if it pauses, how the pause ends.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ActionOutcomes =
+    [
+        // Settled as soon as the action runs.
+        "done",
+        "failed",
+        // Paused first, then carried out once approved.
+        "agent",
+        "visitor",
+        // Paused first, then not carried out: the agent refuses, or the action breaks even though
+        // the visitor confirmed it.
+        "agent_declined",
+        "visitor_failed",
+        // Paused for an agent who has not responded yet; every poll reports it as still pending.
+        "agent_waiting"
+    ];
 
     /// <summary>
     /// Run one simulated step. A null or unknown <paramref name="state"/> starts a new run; an empty
-    /// <paramref name="input"/> while the run is waiting polls (settling an action) rather than answering.
+    /// <paramref name="input"/> while the run is waiting polls rather than answering, which settles the
+    /// action unless the outcome is "agent_waiting". <paramref name="actionOutcome"/> is read afresh on
+    /// every step, so a tester can hold a run in its pause and then pick how the pause ends.
     /// </summary>
     public static async Task<BotFlowSimulation> RunAsync(
         BotFlowGraph graph, BotFlowRunState? state, string input, BotFlowVisitor visitor, string? actionOutcome, CancellationToken ct)
@@ -79,8 +98,8 @@
         private readonly string _outcome;
 
         /// <summary>
-        /// Checked against the same list the builder offers, so the switch in RunActionAsync only
-        /// ever sees those four values.
+        /// Checked against the same list the builder offers, so the methods below only ever see
+        /// those values.
         /// </summary>
         public SimulatedEffects(string? outcome) => _outcome = ActionOutcomes.Contains(outcome ?? "") ? outcome! : "done";
 
@@ -91,26 +110,40 @@
                 InterventionRequested: false));
 
         /// <summary>
-        /// RunId 1 is a placeholder; ConfirmActionAsync and PollActionAsync here ignore the id and
-        /// settle immediately.
+        /// RunId 1 is a placeholder; how a paused action ends depends on the outcome picked for the
+        /// later step, never on the id.
         /// </summary>
         public Task<BotFlowActionOutcome> RunActionAsync(string action, IReadOnlyDictionary<string, string> arguments, CancellationToken ct)
             => Task.FromResult(_outcome switch
             {
                 "failed" => new BotFlowActionOutcome("failed"),
-                "agent" => new BotFlowActionOutcome("pending_agent", RunId: 1),
-                "visitor" => new BotFlowActionOutcome("pending_visitor", RunId: 1),
+                "agent" or "agent_declined" or "agent_waiting"
+                    => new BotFlowActionOutcome("pending_agent", RunId: 1),
+                "visitor" or "visitor_failed"
+                    => new BotFlowActionOutcome("pending_visitor", RunId: 1),
                 _ => new BotFlowActionOutcome("done", ResultJson: "{}")
             });
 
+        /// <summary>
+        /// The visitor's answer decides, except that "visitor_failed" breaks the action even after a
+        /// yes. An agent outcome has no say in what the visitor confirms.
+        /// </summary>
         public Task<BotFlowActionOutcome> ConfirmActionAsync(int runId, bool confirm, CancellationToken ct)
-            => Task.FromResult(new BotFlowActionOutcome(confirm ? "done" : "failed", ResultJson: "{}"));
+            => Task.FromResult(new BotFlowActionOutcome(
+                confirm && _outcome != "visitor_failed" ? "done" : "failed", ResultJson: "{}"));
 
         /// <summary>
-        /// Polling always succeeds at once, so a simulated "waiting_action" state settles on the
-        /// first empty input.
+        /// A simulated "waiting_action" state settles on the first empty input, unless the tester is
+        /// holding it with "agent_waiting". Only the outcomes that describe a bad end to a pause fail
+        /// here; plain "failed" is about the moment the action runs, so it does not.
         /// </summary>
         public Task<BotFlowActionOutcome> PollActionAsync(int runId, CancellationToken ct)
-            => Task.FromResult(new BotFlowActionOutcome("done", ResultJson: "{}"));
+            => Task.FromResult(_outcome switch
+            {
+                "agent_waiting" => new BotFlowActionOutcome("pending_agent", RunId: runId),
+                "agent_declined" or "visitor_failed"
+                    => new BotFlowActionOutcome("failed", ResultJson: "{}"),
+                _ => new BotFlowActionOutcome("done", ResultJson: "{}")
+            });
     }
 }
